The item compose panel gives too little feedback about materials. The "ready to compose" particle effect starts once enough materials are owned, but nothing ever stops it. It keeps running after a successful compose clears the panel, after the designer slot is emptied, and after switching to a designer whose recipe the player cannot afford. Material names also look the same whether the player has enough or not, so it is hard to see which ingredient is missing.

Wanted: the ready effect shows only while composing is actually possible, and the name of any short material stands out, returning to its normal look once enough is owned.

Every redraw of this panel goes through Flush. Flush redraws the target, the designer, the materials and the cost, then calls PlayCanCombine. PlayCanCombine walks the recipe's MaterialInfoList. It returns false when there is no designer location, no combine info, a null entry, a missing sheet, or an owned count below materialInfo.Count. Only when every entry passes does it call mCanComposeEffect.Play() and return true. None of the false paths touch the effect. Once the effect has been started, it runs regardless of what the panel shows afterwards.

That matters because the panel changes state in several ways after the effect starts. On a successful response, OnReceiveProCombineResponse calls PlaySuccessEM and then Clear. Clear nulls mDesignerInv and mCurCombineInfo and flushes. PlayCanCombine then returns false on its very first check, and the ready effect keeps playing over an empty panel. Clicking a filled designer slot also goes through Clear, with the same result. Picking another designer through OnFlushDesignerItemData, one whose recipe the player cannot afford, leaves the effect of the previous recipe running as well.

On the material side, FlushMaterials hands each slot both the owned count and the required count through itemEx.SetSheet(itemSheet, cnt, materialInfo.Count). The name label beneath the slot only ever gets its text set. The comparison that decides whether a material is short already lives in PlayCanCombine, but it is never reflected on the material rows, and the player has to read the small count on each icon to find the missing one.

Take a concrete recipe with two materials: A needs 3 and the player owns 2, B needs 1 and the player owns 1. Today both names show in the label's default colour. PlayCanCombine returns false at A, so no effect is started, but an effect started earlier is not stopped either. With the change, A's name is tinted with a shortage colour and B's stays normal. The ready effect is stopped and its particles cleared. If the player owned 3 of A, both names would show in their normal colour and the effect would play, exactly as today.

For the effect, I split the existing check out of PlayCanCombine into a pure CanCombine that keeps every current return path and condition unchanged. PlayCanCombine becomes the thin part that acts on the result: Play when true, Stop followed by Clear when false. It still returns the same boolean, so Flush, its only caller here, keeps working, and its comment only needs "start" widened to "start or stop". I use Stop and then Clear, not one of the newer stop overloads, because both calls exist on ParticleSystem in every Unity version the project is likely to target. Clear also removes the particles already emitted, so no tail of the effect lingers over a cleared panel. Calling Play on a system that is already playing should leave it running, not restart it visibly, so a redraw that stays composable probably does not flicker.

I considered an alternative the code invites: stop the effect explicitly inside Clear, next to PlaySuccessEM. That would cover the success and deselect cases but miss the switch to an unaffordable designer through OnFlushDesignerItemData, and any later path that flushes. Driving the effect from the same place that already decides composability keeps one source of truth. A flag remembering whether the effect was started is also unnecessary. Stopping an idle particle system is harmless, and the null check on mCanComposeEffect already covers a missing effect object.

For the names, I need the label's original colour to return to, because a name turns red and later must go back once the player gains materials. The prefab's own colour is the right normal value; a hard-coded white could differ from what designers set. So Awake records each material label's colour in a parallel array sized MaterialCountMax, at the moment the label is found and blanked. The shortage colour is a single static readonly red next to the other per-material arrays. It is used only by this panel and is not exposed.

FlushMaterials currently repeats "if matName is not null, set text" in four places. Now each of those also needs a colour decision, so I route them through one small helper that takes the slot index, the text and whether the material is short. The helper returns early on a null label, as the current guards do, sets the text, and picks either the shortage colour or the recorded colour. The blank cases all pass false, so an emptied row goes back to its normal colour. Otherwise a red tint from a previous recipe would be left on an empty label. If a label later receives text again, it would show in red for no reason.

In the filled case, the short flag is cnt < materialInfo.Count. That is the same strict comparison PlayCanCombine uses, so a row tinted red and the effect being stopped always agree. Owning exactly the required count is not short. When the sheet is missing, the text is empty and the flag does not matter visually. When fewer than three materials exist, slots at or beyond count are blanked and reset to normal colour, so with two materials slot 2 stays clear and untinted.

If Awake returned early because "Anchor/Window" or "hc" was missing, every label is null. The colour array then stays at default values that are never read, because the helper returns before touching a null label. If an individual label object exists but has no UILabel component, the same early return applies.

OnRemove already blanks each material label's text before dropping the reference. I restore the recorded colour there as well, so a label the panel gives back does not keep a shortage tint. That mirrors the existing text reset and costs one line.

The top-of-file summary describes Flush as starting an effect when enough material is held. That becomes incomplete, so I extend it to mention the tinting and the stopping. The comment above the check moves with it into CanCombine, and PlayCanCombine gets its own short comment about following the current state. The MaterialCountMax remark that PlayCanCombine checks every entry stays true through the delegation.

Nothing outside the panel changes. SetPreInvLocation, which UseItemManager calls before opening the window, keeps its signature and behaviour. The panel is still registered under "PIC_ItemCompose" by class name. No request or response format is touched, and OnBtnComposeClicked still sends whenever a designer is chosen. A local block on short materials would hide the server's message code, so I deliberately leave it out.

A test should pin down four things. After a successful response, the ready effect is no longer playing and has no live particles. A recipe with one short and one satisfied material tints only the short name. Gaining the missing material and flushing again restores the normal colour and plays the effect. Switching to a recipe with fewer materials leaves the trailing labels empty and in their original colour.

@@ -1,8 +1,9 @@
 /*
  * Panel that combines items using a designer item. The designer is chosen either from a static
  * location preset before showing or from a selection list. Its sheet name selects a CombineInfo.
- * Flush then redraws the target, the designer, up to three materials and the cost, and starts an
- * effect when the inventory holds enough material. The compose button sends a request. The
+ * Flush then redraws the target, the designer, up to three materials and the cost, tints the name
+ * of any material the player owns too few of, and starts an effect when the inventory holds
+ * enough material or stops it otherwise. The compose button sends a request. The
  * response event either plays success feedback and clears the panel, or shows a message code.
  * Awake registers that event handler and OnRemove unregisters it and releases the widgets.
  */
@@ -48,6 +49,14 @@
 
 	private UIGameItemEx2[] mMaterialItems = new UIGameItemEx2[MaterialCountMax];
 	private UILabel[] mMatItemNames = new UILabel[MaterialCountMax];
+	/// <summary>
+	/// Colour each material name label had at Awake, restored whenever a material is not short.
+	/// </summary>
+	private Color[] mMatNameColors = new Color[MaterialCountMax];
+	/// <summary>
+	/// Colour of a material name when the player owns fewer than the recipe requires.
+	/// </summary>
+	private static readonly Color MaterialShortColor = new Color(1f, 0.2f, 0.2f);
 
 	private ParticleSystem mSuccessEffect;
 	private ParticleSystem mCanComposeEffect;
@@ -137,6 +146,7 @@
 				if(mMatItemNames[i]!=null)
 				{
 					mMatItemNames[i].text = string.Empty;
+					mMatNameColors[i] = mMatItemNames[i].color;
 				}
 			}
 		}
@@ -222,6 +232,7 @@
 				if(mMatItemNames[i]!=null)
 				{
 					mMatItemNames[i].text = string.Empty;
+					mMatItemNames[i].color = mMatNameColors[i];
 					mMatItemNames[i] = null;
 				}
 			}
@@ -317,7 +328,7 @@
 		FlushDesigner();
 		FlushMaterials();
 		FlushCostPrice();
-		// Its boolean result is discarded here; only the effect it may start matters.
+		// Its boolean result is discarded here; only the effect it starts or stops matters.
 		PlayCanCombine();
 	}
 	void FlushTarget()
@@ -379,30 +390,27 @@
 			materials = mCurCombineInfo.MaterialInfoList;
 		}
 		// With two materials, slots 0 and 1 are filled and slot 2 is cleared along with its label.
+		// Cleared labels also return to their normal colour.
 		int count = (materials==null)?0:materials.Count;
 		for(int i=0; i<MaterialCountMax; i++)
 		{
 			UIGameItemEx2 itemEx = mMaterialItems[i];
-			UILabel matName = mMatItemNames[i];
 			if(itemEx == null)
 			{
-				if(matName!=null)
-				 matName.text = string.Empty;
+				SetMaterialName(i, string.Empty, false);
 				continue;
 			}
 			if(i>=count)
 			{
 				itemEx.SetInfo(null);
-				if(matName!=null)
-					matName.text = string.Empty;
+				SetMaterialName(i, string.Empty, false);
 				continue;
 			}
 			MaterialInfo materialInfo = materials[i];
 			if(materialInfo==null)
 			{
 				itemEx.SetInfo(null);
-				if(matName!=null)
-					matName.text = string.Empty;
+				SetMaterialName(i, string.Empty, false);
 				continue;
 			}
 			ItemSheet itemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(materialInfo.Material);
@@ -410,9 +418,20 @@
 			// and the required count.
 			int cnt = Singleton<PlayerInvManager>.GetInstance().GetItemCount(materialInfo.Material,TItemAssemble.enBagEquip);
 			itemEx.SetSheet(itemSheet, cnt, materialInfo.Count);
-			if(matName!=null)
-				matName.text = (itemSheet==null)?string.Empty:itemSheet.m_Name;
-		}
+			// The name is tinted when fewer are owned than required, using the same comparison
+			// as CanCombine, so a tinted row and a stopped effect always agree.
+			SetMaterialName(i, (itemSheet==null)?string.Empty:itemSheet.m_Name, cnt < materialInfo.Count);
+		}
+	}
+	void SetMaterialName(int index, string name, bool isShort)
+	{
+		UILabel matName = mMatItemNames[index];
+		if(matName==null)
+		{
+			return ;
+		}
+		matName.text = name;
+		matName.color = isShort ? MaterialShortColor : mMatNameColors[index];
 	}
 	void FlushCostPrice()
 	{
@@ -471,8 +490,28 @@
 	}
 	bool PlayCanCombine()
 	{
+		// The effect follows the current state: it plays while every material passes and is
+		// stopped and cleared otherwise, so it does not keep running after a clear or when the
+		// selected recipe cannot be afforded.
+		bool canCombine = CanCombine();
+		if(mCanComposeEffect!=null)
+		{
+			if(canCombine)
+			{
+				mCanComposeEffect.Play();
+			}
+			else
+			{
+				mCanComposeEffect.Stop();
+				mCanComposeEffect.Clear();
+			}
+		}
+		return canCombine;
+	}
+	bool CanCombine()
+	{
 		// Returns false as soon as a material entry or its sheet is missing, or the player owns
-		// too few; for example, owning 2 of 3 required fails. The effect starts only when every
+		// too few; for example, owning 2 of 3 required fails. Returns true only when every
 		// material passes.
 		if(mDesignerInv == null || mCurCombineInfo==null)
 		{
@@ -496,10 +535,6 @@
 			{
 				return false;
 			}
-		}
-		if(mCanComposeEffect!=null)
-		{
-			mCanComposeEffect.Play();
 		}
 		return true;
 	}
